When a request fails at the network level, the client's follow-up is fixed in code. A failed profile fetch tells the main menu HUD that the server is down straight away, without a second attempt. A failed leaderboard request retries every 5 seconds for ever. Both should be adjustable from the inspector: a retry count and delay for the profile fetch, and a delay and optional limit for leaderboard retries. The current behaviour stays the default. A new profile or leaderboard request should also cancel a retry still waiting from an earlier failure, so it is not sent twice.

WaitingForResponse is the only place that sees a transport failure. It switches on the request name. For "getprofile4.php" it calls MainMenuHud.instance.PhpDown() if the HUD exists, and its own comment says nothing retries it. For "leads50.php" it calls Invoke("GetLeads", 5f), and the comment says it keeps retrying for as long as it fails. The 5 seconds and the unlimited count are literals, and the profile fetch has no retry at all. On a flaky connection the very first profile request at startup can fail once and put the menu into its "server down" state, even though a second attempt a few seconds later might work.

I want four inspector-visible settings next to the other profile fields. profileRetryCount defaults to 0 and profileRetryDelay to 5 seconds. leadsMaxRetries defaults to -1, and a negative value means unlimited. leadsRetryDelay defaults to 5 seconds. With these defaults the leaderboard still retries every 5 seconds without end, and the profile fetch still calls PhpDown on its first failure, so nothing changes for a scene that does not touch them.

Counting retries needs state that survives between coroutine runs. Each failure is handled in a fresh WaitingForResponse, so the count cannot live there. I keep two private counters, profile_failed_attempts and leads_failed_attempts. The hard part is telling a retry apart from a fresh request. Today the leaderboard retry goes through Invoke("GetLeads"), so the retry and a caller's GetLeads() enter by the same door. If GetLeads reset the counter, a limit could never be reached. If it did not, the counter would build up across separate user actions.

So I split each request into three methods. The public entry point keeps its name and signature, because BB_Customizer, UIConvertorLabel and Php_Start call GetProfile(string.Empty, true), and BB_Customizer calls GetLeads(). The entry point resets the counter, cancels any pending retry and hands off to a private sender that holds the old body unchanged. A private retry method, reached only through Invoke, calls the sender without touching the counter. Invoke and CancelInvoke take method names as strings, and the file already relies on name-based dispatch for Php_Start, so this is the file's own idiom.

The profile retry has to resend the same arguments. GetProfile takes a nick and a bonus flag, but the sender gets them as parameters, and Invoke cannot pass arguments. So the public GetProfile stores them in last_profile_nick and last_profile_bonus, and RetryGetProfile reads them back. The random value and hash are recomputed on each send because SendGetProfile still calls GetRandomValue. A retried request therefore carries a fresh rnd, and OnGetProfile compares the echoed rnd with the one from that same send. The rnd check keeps working.

The local-mode check stays at the top of the sender. The public GetProfile then only resets state before the sender returns early in offline mode, which is harmless. A retry scheduled before a switch to local mode would also stop at that check. The comment saying every other request method skips this check is still true of the sender.

Cancelling matters for one behaviour a caller can notice. Today, if GetLeads fails and a caller calls GetLeads again before the 5 seconds are up, two requests go out: the caller's and the pending Invoke. With CancelInvoke("RetryGetLeads") in the public method, only the caller's request goes out. The same holds for a GetProfile issued while a profile retry is pending. Sending the leaderboard or the profile twice gains nothing, so dropping the duplicate is the point.

In the failure switch, the profile case becomes this check: if profile_failed_attempts is below profileRetryCount, raise the counter and Invoke RetryGetProfile after profileRetryDelay. Otherwise fall through to the existing PhpDown call. The leaderboard case retries when leadsMaxRetries is negative or leads_failed_attempts is below it. When the limit is reached it logs that it is giving up, where today it would just go round again. The "convmng.php" case in between stays as it is.

Take a worked example with the defaults. A failed startup profile fetch has count 0 and limit 0, so 0 < 0 is false and PhpDown is called, exactly as now. A failed leaderboard request has leadsMaxRetries -1, which is negative, so it retries after 5 seconds. The log still says "GetLeads" because the sender keeps that line, and this repeats on every failure as before.

Now take profileRetryCount 2 and profileRetryDelay 3. The first failure sees 0 < 2, so the counter becomes 1 and a retry is scheduled in 3 seconds. The second failure sees 1 < 2, so the counter becomes 2 and another retry is scheduled. The third failure sees 2 < 2, which is false, so PhpDown is called. The server is asked three times in all. With leadsMaxRetries 1, the first failure schedules one retry. If that also fails, 1 < 1 is false and it logs "giving up after 1 retries".

Both counters stay as they are after a success. That is fine, because the next public call resets them before sending. A retry reaches the sender without passing through the public method, so it never resets its own count. I leave the retry fields public and serialized like DbgMode, so designers can set them per scene, and the counters private, since callers have no reason to touch them.

A test should pin these points. With default settings, a profile failure calls PhpDown at once, and a leaderboard failure schedules RetryGetLeads after 5 seconds, repeatedly. With a profile retry count of N, exactly N retries are scheduled before PhpDown. A public GetLeads or GetProfile during a pending retry cancels it, so only one request goes out. A retried profile request resends the stored nick and bonus flag with a new rnd.

@@ -103,6 +103,34 @@
     /// </summary>
     public bool profile_banned = false;
 
+    /// <summary>
+    /// How many more times a failed getprofile request is sent before the main menu HUD is told
+    /// that the server is down; 0 gives up on the first failure.
+    /// </summary>
+    public int profileRetryCount = 0;
+    /// <summary>
+    /// Seconds between a failed getprofile request and its retry.
+    /// </summary>
+    public float profileRetryDelay = 5f;
+
+    /// <summary>
+    /// How many times a failed leaderboard request is retried; a negative value retries for as
+    /// long as it fails.
+    /// </summary>
+    public int leadsMaxRetries = -1;
+    /// <summary>
+    /// Seconds between a failed leaderboard request and its retry.
+    /// </summary>
+    public float leadsRetryDelay = 5f;
+
+    // Failed attempts since the last public GetProfile / GetLeads call.
+    private int profile_failed_attempts = 0;
+    private int leads_failed_attempts = 0;
+
+    // Arguments of the last GetProfile call, reused when it is retried.
+    private string last_profile_nick = String.Empty;
+    private bool last_profile_bonus = false;
+
     public void Awake()
     {
         // A second copy, for example from reloading the scene that holds this object, removes
@@ -168,6 +196,26 @@
 
 
     public void GetProfile(string nick, bool isCheckBonus)
+    {
+        // A new request starts a fresh retry count and drops any retry still pending from an
+        // earlier failure, so the server is not asked twice.
+        CancelInvoke("RetryGetProfile");
+        profile_failed_attempts = 0;
+        last_profile_nick = nick;
+        last_profile_bonus = isCheckBonus;
+        SendGetProfile(nick, isCheckBonus);
+    }
+
+    /// <summary>
+    /// Called through Invoke by WaitingForResponse; sends the last profile request again without
+    /// resetting the retry count.
+    /// </summary>
+    private void RetryGetProfile()
+    {
+        SendGetProfile(last_profile_nick, last_profile_bonus);
+    }
+
+    private void SendGetProfile(string nick, bool isCheckBonus)
     {        
         // Every other request method sends without this local-mode check.
         if (GlobalSettings.DatabaseMode == DatabaseMode.Local)
@@ -320,6 +368,23 @@
     // OnGetProfile()
 
     public void GetLeads()
+    {
+        // As in GetProfile, a new request resets the retry count and cancels a pending retry.
+        CancelInvoke("RetryGetLeads");
+        leads_failed_attempts = 0;
+        SendGetLeads();
+    }
+
+    /// <summary>
+    /// Called through Invoke by WaitingForResponse; sends the leaderboard request again without
+    /// resetting the retry count.
+    /// </summary>
+    private void RetryGetLeads()
+    {
+        SendGetLeads();
+    }
+
+    private void SendGetLeads()
     {
 		
         Debug.Log("GetLeads");
@@ -914,17 +979,30 @@
             switch (request_name)
             {
                 case "getprofile4.php":
-                    // A failed profile fetch calls PhpDown on the main menu HUD if it exists;
-                    // nothing retries it.
-                    if (MainMenuHud.instance != null)
+                    // A failed profile fetch is sent again after profileRetryDelay seconds, up to
+                    // profileRetryCount times; after that it calls PhpDown on the main menu HUD if
+                    // it exists.
+                    if (profile_failed_attempts < profileRetryCount)
+                    {
+                        profile_failed_attempts++;
+                        Invoke("RetryGetProfile", profileRetryDelay);
+                    }
+                    else if (MainMenuHud.instance != null)
                         MainMenuHud.instance.PhpDown();
                     break;
                 case "convmng.php":
                     break;
                 case "leads50.php":
-                    // A failed leaderboard request retries after 5 seconds through Invoke by
-                    // method name, and it keeps retrying for as long as it fails.
-                    Invoke("GetLeads", 5f);
+                    // A failed leaderboard request retries after leadsRetryDelay seconds through
+                    // Invoke by method name; with a negative leadsMaxRetries it keeps retrying for
+                    // as long as it fails.
+                    if (leadsMaxRetries < 0 || leads_failed_attempts < leadsMaxRetries)
+                    {
+                        leads_failed_attempts++;
+                        Invoke("RetryGetLeads", leadsRetryDelay);
+                    }
+                    else
+                        Debug.Log("Failed: " + request_name + ", giving up after " + leads_failed_attempts + " retries");
                     break;
             }
         }
